The open-condition and buy-condition tooltips of a shop slot always appear at the slot's own position, so a layout whose pivot suits them badly has no remedy. Let a slot optionally name another point for both tooltips, leaving slots that name none as they are.

A tap on a closed slot, or on an open one that cannot be bought, ends in SetOpenCondition, and both calls pass transform.position. The tooltip is therefore tied to the pivot of the slot object. That pivot is chosen for the layout, not for the tooltip, and the shop window builds slots both with an explicit icon width and height and without, so one pivot probably does not suit every slot layout. Moving the pivot only to shift a tooltip would disturb the slot itself.

I want an optional Transform on the slot component, next to m_ShopSlotInfo and m_ObjectHandler, which are public fields of the same sort. A small private property picks the point, and both tooltip calls read it, so the two cannot drift apart. I considered always using the item background sprite or the icon, but that would move the tooltip for every existing slot. An offset vector would also work, yet it would have to be retuned whenever the slot is resized, whereas a child transform can follow the layout. Putting the option on the draw data would make each caller responsible for something that belongs to the slot's visual setup.

For a slot at (0, 0, 0) with no anchor, the tooltip is asked for at (0, 0, 0) both now and afterwards. With an anchor at world position (0, 0.5, 0), the present lines still pass (0, 0, 0), while the new ones pass (0, 0.5, 0) for either tooltip. The position is read at the moment of the tap, so an anchor that has moved with its slot gives its current place.

The unassigned case matters most, since existing slots will have no anchor: it must fall back to transform.position. The comment that promises the slot's world position needs to mention the anchor too. A test should pin down the position passed for a closed slot and for an unbuyable one, each with and without an anchor, and that the condition data and tooltip type stay as they are.

@@ -94,6 +94,17 @@
     public RsUIShopSlotInfo m_ShopSlotInfo;
 
     public RsObjectHandler m_ObjectHandler;
+
+    /// <summary>
+    /// Optional point at which the open-condition and buy-condition tooltips appear. When it is
+    /// not assigned, they appear at the slot's own position.
+    /// </summary>
+    public Transform m_TooltipAnchor;
+
+    Vector3 TooltipPosition
+    {
+        get { return m_TooltipAnchor != null ? m_TooltipAnchor.position : transform.position; }
+    }
 
     /// <summary>
     /// True while UpdateIndicator has an indicator shown. OnDrawItemClick needs it during the
@@ -269,11 +280,12 @@
                     else if (m_ShopSlotInfo.IsOpen == false)
                     {
                         // IsCheckOpenCondition fills openConditionData from the slot's open data
-                        // and values. The tooltip then shows it at the slot's world position.
+                        // and values. The tooltip then shows it at the tooltip anchor, or at the
+                        // slot's world position when no anchor is assigned.
                         ZenteDex.GameContext.CDUIOpenConditionRoot openConditionData = new CDUIOpenConditionRoot();
 
                         ContextUtills.IsCheckOpenCondition(m_ShopSlotInfo.OpenDataIdArray, m_ShopSlotInfo.OpenValueArray, openConditionData);
-                        RsUIMode.WindowOpenCondition.SetOpenCondition(transform.position, openConditionData, Ref_OpenTooltipType.OPENCONDITION);
+                        RsUIMode.WindowOpenCondition.SetOpenCondition(TooltipPosition, openConditionData, Ref_OpenTooltipType.OPENCONDITION);
                     }
                     else if(m_ShopSlotInfo.IsPossileBuying == false)
                     {
@@ -289,7 +301,7 @@
 
                         ContextUtills.IsCheckBuyCondition(_curCount, _value, _shopLimitCount, _decoPoint, m_ShopSlotInfo.BuyMethodType, buyConditionData);
 
-                        RsUIMode.WindowOpenCondition.SetOpenCondition(transform.position, buyConditionData, Ref_OpenTooltipType.BUYCONDITION);
+                        RsUIMode.WindowOpenCondition.SetOpenCondition(TooltipPosition, buyConditionData, Ref_OpenTooltipType.BUYCONDITION);
                     }
                 }
             }
